Opening a maze cell does not always show the player what happened. When the reply to an opened empty room, chest, trap or boss cell carries a fresh map but no reward or fight to display, that map never reaches the screen. A chest reward that does not end the run is dropped too, and chest or battle replies that bring up no reward screen leave the game state where it was. Every opened cell should refresh the map, show any reward the map can display, and let play continue. Replies that do open the reward screen should behave as today.

The maze reply handler rebuilds a complete `panelData` from the server's map and then routes it by request type. The trouble is in the routing. Several branches do something with the panel only when the reply has a particular key, and say nothing about the opposite case. The panel is then built correctly and thrown away, and the player keeps looking at the map from before the action.

The Open branch is the plainest example. With a "reward" it fills a `PanelDataReward` and calls `UIMaze_Map.SetRewardOpened`. Without one it does nothing, and the comment above it admits that the rebuilt panel is not pushed to the map. Opening an empty room is an ordinary move, so the server's new view of the maze should be drawn just as it is for a step, where the handler calls `UIMaze_Map.SetUpdate`.

The chest branch has two silent cases. A reply with no "reward" is ignored, and so is a reward without "history", because only "history" leads to `UIReward_v4.inst.Set` and to `Player.isInMaze = false`. I read "history" as the summary of a finished run, so a reward without it probably belongs to a run that goes on. Take a chest reply with "maze" and a reward of {"gold":20}. Under the present lines the gold appears nowhere, since `GetMazeReward` is never called and no other call receives the reward.

What follows makes the chest case worse. The code that picks the next screen tests the request type alone: any OpenChest or BattleReward reply stores the panel in `rememberData` and leaves the game state untouched. That makes sense only when the reward screen is up, because that screen is what calls `SendBattleRewardGetted`, which puts the saved panel back on the map. With no reward screen nobody asks for the panel, so it stays in the field while the state never moves.

BattleReward has the same hole. If its reply has a map but no "reward", the screen is not filled, the panel is parked and the state remains what it was. That request probably goes out from the end of a fight, so the player could be left on a finished fight with nothing to take them back. A plain map refresh followed by the usual choice of state is the sensible result.

The root cause is that the request type stands in for a fact it does not guarantee. What matters is whether this reply filled the reward screen. I want that recorded explicitly, so I introduce a local `isRewardScreen`, false at the start and set to true right beside the two `UIReward_v4.inst.Set` calls. The final choice then tests the flag. When it is true the panel goes to `rememberData` as it does now; when it is false the code falls through to the existing `UIMaze_Map.mazeReward` check and then to `Player.isInMaze`.

For the drawing part, I want one place that shows an opened cell of a continuing run. `ShowOpenedRoom` takes the panel and the reply, and uses `SetRewardOpened` when there is a reward and `SetUpdate` when there is none. The reward fields come from `GetOpenedReward`, which holds the same six checks the Open branch performs inline today: gold, silver, exp, keys, the level key and health. Absent fields keep the defaults of `PanelDataReward`, so an Open reply that does have a reward gives the same call with the same values.

I considered sending the small chest reward to the full reward screen instead, since `GetMazeReward` could read its gold. I decide against it because that screen marks the result as a maze reward with run totals, and its branch takes the player out of the maze. Using the map's own reward display keeps the run alive and matches what an ordinary room does. The other option, adding a `SetUpdate` to each empty case without touching the state choice, would redraw the map but still leave chest replies without a screen stuck in their old state.

With the new lines, the {"gold":20} chest reply leaves `isRewardScreen` false, so `ShowOpenedRoom` calls `SetRewardOpened` with gold 20. If no trap reward is pending and `Player.isInMaze` is true, the state becomes MazeMap. Add a "history" to the same reward and the result is what it is today: the reward screen is filled, `Player.isInMaze` becomes false, the panel is remembered and the state is left alone until the screen closes.

Boss cells need a branch of their own. The map sends `SendBattle` after storing the chosen cell, and a reply with a fight log never gets this far because it opens the fight instead. A Battle reply that has a map and no log does get here, and the chain has no case for it, so its panel is lost. I add a Battle case that goes through `ShowOpenedRoom`. I name the type explicitly instead of ending with a catch-all, because the remaining tags, such as the admin key request, do not open cells and should keep their present handling.

Traps need only the missing half. When the reply has a "reward", the branch finishes with `TrapWrongWay`, and a run-ending reward is kept in `UIMaze_Map.mazeReward` for later. I leave all of that as it stands. When there is no "reward", the branch now calls `SetUpdate`. I do not clear the trap in that case, since nothing in the reply says it was sprung; the fresh panel already carries whatever the server thinks of the cell.

Some limits and side effects deserve to be stated. `PanelDataReward` gets no dropped items from this code, so if a chest reward without "history" ever listed items, they would not be displayed; the map display would have to learn about them first. The "Награда" log message follows the flag, so it appears whenever the reward screen is filled, including after a battle, and no longer for a chest that shows none. It also still has to be checked that `SetUpdate` looks right when the player has not moved, though the next-level and trap paths probably exercise that already.

The order inside the lost battle case must stay as it is. The 0.6 second wait comes before the screen is filled, and I set the flag after the fill, so the panel is remembered at the same point as now. The comments that describe `rememberData` and the chest request also have to change, because they tie the saved panel to the request type and mention only rewards that end the run.

Tests should feed replies with a "maze" and no "reward" for each of the five tags that open cells, and check that `SetUpdate` receives the panel and that the state follows `Player.isInMaze` when no trap reward is pending. Another should pin the chest reward with gold 20 and no "history" to `SetRewardOpened`, with the run still active. The last group should hold the old behaviour: a chest reward with "history" and a battle reward both fill the reward screen, save the panel and leave the state unchanged.

@@ -5,8 +5,9 @@
  * Battle, then waits for the reply and for those scenes. It drops the reply if
  * ActionManager.Request_number moved on meanwhile. Otherwise it either builds a fight replay or
  * rebuilds the map panel data and routes it by request type. The current cell lives in PlayerPrefs
- * per player id, and reward replies keep their panel data in rememberData so
- * SendBattleRewardGetted can show the map again afterwards.
+ * per player id. Replies that fill the reward screen keep their panel data in rememberData so
+ * SendBattleRewardGetted can show the map again afterwards; every other opened cell goes
+ * straight to the map.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,9 +40,9 @@
             set { PlayerPrefs.SetInt("cell_j"+Player.player_id, value); }
         }
 		/// <summary>
-		/// Map panel data kept from the last OpenChest or BattleReward reply, or from a reply while
-		/// UIMaze_Map.mazeReward is pending; SendBattleRewardGetted replays it once the reward
-		/// screen is done, and it is null until such a reply arrives.
+		/// Map panel data kept from the last OpenChest or BattleReward reply that filled the reward
+		/// screen, or from a reply while UIMaze_Map.mazeReward is pending; SendBattleRewardGetted
+		/// replays it once the reward screen is done, and it is null until such a reply arrives.
 		/// </summary>
 		UIMaze_Map.PanelData rememberData;
         /// <summary>
@@ -84,7 +85,8 @@
         
         /// <summary>
         /// Same URL as SendOpen; the OpenChest tag makes a reward carrying "history" open the
-        /// reward screen and leave the maze.
+        /// reward screen and leave the maze. Any other reply is shown on the map like an
+        /// ordinary room and the run goes on.
         /// </summary>
         public void SendOpenChest(int i, int j)
         {
@@ -403,6 +405,10 @@
                             if (!response.ContainsKey("reward")) UIMaze_Map.lvl = panelData.level;
                         }
                         
+                        // Turns true once this reply has filled the reward screen; only then does
+                        // the map have to wait for SendBattleRewardGetted.
+                        bool isRewardScreen = false;
+                        
                         // Main does a full Set and flags the tutorial when the "tutorial" key is
                         // present, whatever its value.
                         if (RType == RequestType.Main) {
@@ -416,19 +422,7 @@
                             UIMaze_Map.SetUpdate(panelData);
                         } else
                         if (RType == RequestType.Open){
-                            // An Open reply without "reward" does not push the rebuilt panel to
-                            // the map; absent reward fields stay at their defaults.
-                            if (response.ContainsKey("reward")) {
-                                UIMaze_Map.PanelDataReward rewardPanelData = new UIMaze_Map.PanelDataReward();
-                                JSONObject reward = response.GetObject("reward");
-                                if (reward.ContainsKey("gold")) rewardPanelData.gold = reward.GetInt("gold");
-                                if (reward.ContainsKey("silver")) rewardPanelData.silver = reward.GetInt("silver");
-                                if (reward.ContainsKey("exp")) rewardPanelData.exp = reward.GetInt("exp");
-                                if (reward.ContainsKey("keys")) rewardPanelData.keys = reward.GetInt("keys");
-                                if (reward.ContainsKey("key")) rewardPanelData.isLevelKey = true;
-                                if (reward.ContainsKey("health")) rewardPanelData.health = reward.GetInt("health");
-                                UIMaze_Map.SetRewardOpened(panelData, rewardPanelData);
-                            }
+                            ShowOpenedRoom(panelData, response);
                         } else 
                         if (RType == RequestType.OpenChest) {
                             if (response.ContainsKey("reward")) {
@@ -442,8 +436,12 @@
                                     
                                     UIReward_v4.inst.Set(GetMazeReward(reward, true));
                                     Player.isInMaze = false;
+                                    isRewardScreen = true;
                                 }
                             }
+                            // An empty chest, or a reward that does not end the run, is shown on
+                            // the map like an ordinary room.
+                            if (!isRewardScreen) ShowOpenedRoom(panelData, response);
                         } else
                         // запрашиваем данные о ловушке - карта апдейтится
                         if (RType == RequestType.Trap) {
@@ -464,6 +462,10 @@
                                     Player.isInMaze = false;
                                 }
                                 UIMaze_Map.Inst.TrapWrongWay(damage, isLose);
+                            } else {
+                                // No trap result in the reply: nothing to clear or to apply, but
+                                // the map still gets the server's state.
+                                UIMaze_Map.SetUpdate(panelData);
                             } 
                         } else 
 						if (RType == RequestType.BattleReward) {
@@ -475,18 +477,25 @@
 								// win shows it at once.
 								if (!resultData.state) yield return new WaitForSeconds(0.6f);
 								UIReward_v4.inst.Set(resultData);
+								isRewardScreen = true;
+							} else {
+								// No reward screen will come up, so the map is refreshed here and
+								// the state is chosen below.
+								UIMaze_Map.SetUpdate(panelData);
 							}
+						} else
+						if (RType == RequestType.Battle) {
+							// Only replies without a fight log get here; the cell is then shown
+							// like an ordinary room.
+							ShowOpenedRoom(panelData, response);
 						}
-                        // Picks the next screen. Reward-bearing replies only save the panel in
-                        // rememberData, leaving the state alone; otherwise Player.isInMaze chooses
-                        // between the map and the entry screen.
-                        if (RType == RequestType.OpenChest) {
+                        // Picks the next screen. While the reward screen is up the panel is only
+                        // saved in rememberData and the state is left alone; otherwise
+                        // Player.isInMaze chooses between the map and the entry screen, unless a
+                        // trap reward is still pending.
+                        if (isRewardScreen) {
 							Debug.Log("Награда");
                             rememberData = panelData;
-							
-						} else
-						if (RType == RequestType.BattleReward) {
-							rememberData = panelData;
 							
 						} else
 						// проверяем не выкинуло ли нас, а во время награды отложим обратный вход на карту
@@ -508,6 +517,34 @@
             // and replies without "maze".
             ActionManager.is_request_wait = false;
         }
+		/// <summary>
+		/// Shows an opened cell that brings up neither a fight nor the reward screen. A "reward" in
+		/// the reply goes to the map together with the new panel; without one the map is only
+		/// refreshed.
+		/// </summary>
+		private void ShowOpenedRoom(UIMaze_Map.PanelData panelData, JSONObject response) {
+			
+			if (response.ContainsKey("reward")) {
+				UIMaze_Map.SetRewardOpened(panelData, GetOpenedReward(response.GetObject("reward")));
+			} else {
+				UIMaze_Map.SetUpdate(panelData);
+			}
+		}
+		/// <summary>
+		/// Reads the reward of a single cell for the map. Absent fields stay at their defaults, and
+		/// "key" marks the level key whatever its value.
+		/// </summary>
+		private UIMaze_Map.PanelDataReward GetOpenedReward(JSONObject reward) {
+			UIMaze_Map.PanelDataReward rewardPanelData = new UIMaze_Map.PanelDataReward();
+			if (reward.ContainsKey("gold")) rewardPanelData.gold = reward.GetInt("gold");
+			if (reward.ContainsKey("silver")) rewardPanelData.silver = reward.GetInt("silver");
+			if (reward.ContainsKey("exp")) rewardPanelData.exp = reward.GetInt("exp");
+			if (reward.ContainsKey("keys")) rewardPanelData.keys = reward.GetInt("keys");
+			if (reward.ContainsKey("key")) rewardPanelData.isLevelKey = true;
+			if (reward.ContainsKey("health")) rewardPanelData.health = reward.GetInt("health");
+			
+			return rewardPanelData;
+		}
 		/// <summary>
 		/// With the player still in the maze, returns to the map; otherwise refreshes the entry
 		/// panel with the remembered keys and hearts and switches to the entry state.
